The screen editor's alignment section is labelled as alignment and distribution tools, but it can only line items up on their left, right or centres. There is no way to align items by their top or bottom edges. There is also no way to space three or more items evenly, so operators still nudge them by hand. Separately, aligning, resizing, rotating or restacking components on the Template Padrão screen leaves the copies on every other screen stale until some other edit forces a refresh. The editor needs top and bottom alignment, even horizontal and vertical spacing, and template edits made with these tools showing up on all screens right away.

The alignment block works on `_selectedContainers`. `GetMasterReference` returns the first selected border once at least two are selected. Each align handler reads one coordinate from that master and then loops from index 1. For every other container it calls `Canvas.SetLeft` or `Canvas.SetTop` and copies the same value into `PosX` or `PosY` on the `ScadaComponentData` held in `Tag`. Four such handlers exist: vertical centre, horizontal centre, left and right. The section comment promises distribution as well, but nothing spaces items out, and there is no top or bottom edge alignment. The toolset is therefore lopsided: vertical edges can be aligned but horizontal edges cannot.

The second gap is less visible. `SyncTemplateToAllScreens` rebuilds the mirror borders on every drawing canvas from the borders on `TemplateCanvas`, using clones of their data. Other parts of the window call it whenever a container whose `Parent` is `TemplateCanvas` is moved, resized or rotated. The drag-completed handler of the rotate thumb is one example. None of the handlers in this block do that. When a user aligns two header items on the template screen, makes them the same width, rotates one, or brings it to front, the template data changes but each screen's mirrors keep the old geometry and the old `ZIndex + 1000`. The screens only catch up when some unrelated action triggers a resync.

I want both gaps closed together because they are the same toolset. Every new handler has to write the model and resync the template exactly like the fixed old ones, or the new buttons start out with the same defect.

To keep that uniform I pull the repeated pattern into two small static helpers. One sets the left position and `PosX`, the other sets the top position and `PosY`. A third helper calls `SyncTemplateToAllScreens` only when `TemplateCanvas` exists and at least one selected container has it as its parent. I could call the sync unconditionally, but it tears down and rebuilds mirrors on every canvas. Doing that after aligning items on an ordinary screen would be wasted work and would churn the visual tree for nothing. The parent check matches how the rest of the window already decides when to sync.

The four existing align handlers keep their arithmetic exactly. Vertical centre still uses the master's top plus half its height minus half the target's height. Horizontal centre uses the same formula with left and width. Left copies the master's left, and right uses the master's right edge minus the target's width. They only switch to the helpers and end with the conditional sync. The loops still start at 1, so the master is never moved. The comment about writing the model position now lives in the helper, where it remains true.

Top alignment copies `Canvas.GetTop(master)` to every other item. Bottom alignment computes the master's bottom as top plus `master.Height` and places each target at that bottom minus its own `Height`. Both use the existing master rule, so the first clicked item stays put, just as in the left and right tools. Like the existing tools they use the container's unrotated `Width` and `Height`. A rotated item aligns by its layout box, not by its visual bounds. That stays consistent with everything else in the block.

For distribution I choose equal gaps between edges, not equal spacing between centres. The equal-gap form is what people expect when items differ in size, and it reuses only `Width` or `Height` and the left or top positions the block already reads. I also choose not to reuse the master concept here. Distribution needs two fixed anchors, and the natural anchors are the outermost items, not the first clicked one.

The horizontal version orders a copy of the selection by `Canvas.GetLeft` and starts from the smallest left. The end is the largest left plus width across all items. The gap is the span minus the sum of widths, divided by the count minus one. It then walks the ordered list, placing each item at a running position and advancing by its width plus the gap. The vertical version does the same with top and height. Working on a copy matters. `_selectedContainers` keeps selection order, which the master rule and the z-order tools depend on, so distribution must not reorder it.

Take three items with lefts 0, 50 and 300 and widths 100, 20 and 100. Today there is no way to distribute them, and the middle item stays at 50, overlapping the first. With the new handler the start is 0, the end is 300 + 100 = 400, and the widths sum to 220. The gap is therefore (400 − 0 − 220) / 2 = 90. The positions come out as 0, 190 and 300. The first and last items do not move, and each visible gap is exactly 90.

For an example with overlap, take tops 0, 10 and 20 with heights 40, 40 and 40. The span is 0 to 60 and the heights sum to 120, so the gap is (60 − 120) / 2 = −30. The items land at 0, 10 and 20, unchanged, because they already overlap by the same amount each time. I allow the negative gap rather than refusing. Evenly overlapping items are still evenly distributed, and refusing would surprise anyone stacking items deliberately.

Edge cases: distribution needs at least three items. With two, both are anchors and nothing could move, so the handlers return early, just as the align handlers return when fewer than two are selected. Items with equal left or top values keep their relative selection order, because `OrderBy` is stable, so the result is deterministic. Items whose outermost edge is not last in the order, such as a wide item starting early, are still handled. The end is the maximum right edge, not the last item's right edge, so the group's overall extent is preserved.

Beyond alignment I add the same conditional sync at the end of `BringToFront_Click`, `SendToBack_Click`, `MakeSameWidth_Click`, `MakeSameHeight_Click`, `MakeSameSize_Click` and `RotateSelected_Click`. Each of these writes `ZIndex`, `Width`, `Height` or `RotationAngle` into the model, and the mirrors are built from exactly those fields. None of their existing calculations change. The resync adds one side effect: mirrors on other screens update immediately when the edited items sit on the template. `AddSelectionToLibrary_Click` only clones into the library and does not need it.

The new handlers follow the existing `_Click` naming and signature. The ribbon markup still has to gain buttons bound to the top, bottom and two distribute handlers, which probably sit next to the existing align buttons. No existing handler name changes, so current bindings keep working.

Tests should pin down several behaviours. The three-item horizontal example yields lefts 0, 190 and 300 and matching `PosX` values. Vertical distribution mirrors that with tops. Two selected items leave positions untouched. `_selectedContainers` keeps its original order after a distribute. Bottom alignment puts every target's top plus height on the master's bottom while the master stays put. Aligning or resizing items on `TemplateCanvas` rebuilds the mirrors on other canvases with the new geometry, while the same operations on an ordinary screen leave `_templateMirrors` untouched.

@@ -454,7 +454,10 @@
     }
 
     // ------------------------------------------------------------------
-    // Canvas Alignment & Distribution Tools (Master reference = first clicked)
+    // Canvas Alignment & Distribution Tools
+    // Alignment: master reference = first clicked, never moved.
+    // Distribution: the outermost items stay fixed, the rest are spaced evenly.
+    // Any change made to items on the template canvas is mirrored to all screens.
     // ------------------------------------------------------------------
 
     private Border? GetMasterReference()
@@ -465,6 +468,50 @@
         return _selectedContainers[0]; // The first one selected acts as the fixed reference master
     }
 
+    /// <summary>
+    /// Moves a container horizontally and keeps the component model in step.
+    /// </summary>
+    private static void SetContainerLeft(Border target, double left)
+    {
+        Canvas.SetLeft(target, left);
+        // The model position is written along with the attached property, so the data keeps
+        // the on-screen position.
+        if (target.Tag is ScadaComponentData data)
+            data.PosX = left;
+    }
+
+    /// <summary>
+    /// Moves a container vertically and keeps the component model in step.
+    /// </summary>
+    private static void SetContainerTop(Border target, double top)
+    {
+        Canvas.SetTop(target, top);
+        if (target.Tag is ScadaComponentData data)
+            data.PosY = top;
+    }
+
+    /// <summary>
+    /// Re-mirrors the template on every screen when the edited selection lives on the
+    /// template canvas. Edits on ordinary screens do not trigger a resync.
+    /// </summary>
+    private void SyncTemplateIfSelectionOnTemplate()
+    {
+        if (TemplateCanvas == null) return;
+        if (_selectedContainers.Any(c => c.Parent == TemplateCanvas))
+            SyncTemplateToAllScreens();
+    }
+
+    /// <summary>
+    /// Returns a copy of the selection for distribution, or null when fewer than three
+    /// items are selected (with two, both are anchors and nothing could move).
+    /// The copy keeps the selection order untouched for the master-based tools.
+    /// </summary>
+    private List<Border>? GetDistributableSelection()
+    {
+        if (_selectedContainers.Count < 3) return null;
+        return _selectedContainers.ToList();
+    }
+
     private void AlignVerticalCenter_Click(object sender, RoutedEventArgs e)
     {
         var master = GetMasterReference();
@@ -475,13 +522,9 @@
         for (int i = 1; i < _selectedContainers.Count; i++)
         {
             var target = _selectedContainers[i];
-            double newTop = masterCenterY - target.Height / 2.0;
-            Canvas.SetTop(target, newTop);
-            // The model position is written along with the attached property, so the data keeps
-            // the on-screen position.
-            if (target.Tag is ScadaComponentData data)
-                data.PosY = newTop;
-        }
+            SetContainerTop(target, masterCenterY - target.Height / 2.0);
+        }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void AlignHorizontalCenter_Click(object sender, RoutedEventArgs e)
@@ -493,11 +536,9 @@
         for (int i = 1; i < _selectedContainers.Count; i++)
         {
             var target = _selectedContainers[i];
-            double newLeft = masterCenterX - target.Width / 2.0;
-            Canvas.SetLeft(target, newLeft);
-            if (target.Tag is ScadaComponentData data)
-                data.PosX = newLeft;
-        }
+            SetContainerLeft(target, masterCenterX - target.Width / 2.0);
+        }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void AlignLeft_Click(object sender, RoutedEventArgs e)
@@ -508,11 +549,9 @@
 
         for (int i = 1; i < _selectedContainers.Count; i++)
         {
-            var target = _selectedContainers[i];
-            Canvas.SetLeft(target, newLeft);
-            if (target.Tag is ScadaComponentData data)
-                data.PosX = newLeft;
-        }
+            SetContainerLeft(_selectedContainers[i], newLeft);
+        }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void AlignRight_Click(object sender, RoutedEventArgs e)
@@ -524,11 +563,86 @@
         for (int i = 1; i < _selectedContainers.Count; i++)
         {
             var target = _selectedContainers[i];
-            double newLeft = masterRight - target.Width;
-            Canvas.SetLeft(target, newLeft);
-            if (target.Tag is ScadaComponentData data)
-                data.PosX = newLeft;
-        }
+            SetContainerLeft(target, masterRight - target.Width);
+        }
+        SyncTemplateIfSelectionOnTemplate();
+    }
+
+    private void AlignTop_Click(object sender, RoutedEventArgs e)
+    {
+        var master = GetMasterReference();
+        if (master == null) return;
+        double newTop = Canvas.GetTop(master);
+
+        for (int i = 1; i < _selectedContainers.Count; i++)
+        {
+            SetContainerTop(_selectedContainers[i], newTop);
+        }
+        SyncTemplateIfSelectionOnTemplate();
+    }
+
+    private void AlignBottom_Click(object sender, RoutedEventArgs e)
+    {
+        var master = GetMasterReference();
+        if (master == null) return;
+        double masterBottom = Canvas.GetTop(master) + master.Height;
+
+        for (int i = 1; i < _selectedContainers.Count; i++)
+        {
+            var target = _selectedContainers[i];
+            SetContainerTop(target, masterBottom - target.Height);
+        }
+        SyncTemplateIfSelectionOnTemplate();
+    }
+
+    /// <summary>
+    /// Spaces the selected items so the horizontal gaps between them are equal.
+    /// The leftmost item and the overall right edge stay where they are; a negative
+    /// gap (items overlapping) is kept evenly as well.
+    /// </summary>
+    private void DistributeHorizontally_Click(object sender, RoutedEventArgs e)
+    {
+        var items = GetDistributableSelection();
+        if (items == null) return;
+
+        // OrderBy is stable, so items sharing the same left keep their selection order.
+        var ordered = items.OrderBy(c => Canvas.GetLeft(c)).ToList();
+        double start = Canvas.GetLeft(ordered[0]);
+        double end = ordered.Max(c => Canvas.GetLeft(c) + c.Width);
+        double totalWidth = ordered.Sum(c => c.Width);
+        double gap = (end - start - totalWidth) / (ordered.Count - 1);
+
+        double cursor = start;
+        foreach (var target in ordered)
+        {
+            SetContainerLeft(target, cursor);
+            cursor += target.Width + gap;
+        }
+        SyncTemplateIfSelectionOnTemplate();
+    }
+
+    /// <summary>
+    /// Spaces the selected items so the vertical gaps between them are equal.
+    /// The topmost item and the overall bottom edge stay where they are.
+    /// </summary>
+    private void DistributeVertically_Click(object sender, RoutedEventArgs e)
+    {
+        var items = GetDistributableSelection();
+        if (items == null) return;
+
+        var ordered = items.OrderBy(c => Canvas.GetTop(c)).ToList();
+        double start = Canvas.GetTop(ordered[0]);
+        double end = ordered.Max(c => Canvas.GetTop(c) + c.Height);
+        double totalHeight = ordered.Sum(c => c.Height);
+        double gap = (end - start - totalHeight) / (ordered.Count - 1);
+
+        double cursor = start;
+        foreach (var target in ordered)
+        {
+            SetContainerTop(target, cursor);
+            cursor += target.Height + gap;
+        }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void BringToFront_Click(object sender, RoutedEventArgs e)
@@ -557,6 +671,7 @@
             if (target.Tag is ScadaComponentData data)
                 data.ZIndex = maxZ;
         }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void SendToBack_Click(object sender, RoutedEventArgs e)
@@ -582,6 +697,7 @@
             if (target.Tag is ScadaComponentData data)
                 data.ZIndex = minZ;
         }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     /// <summary>
@@ -716,6 +832,7 @@
             if (targetData != null)
                 ApplyStyleToContainer(target, targetData);
         }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void MakeSameHeight_Click(object sender, RoutedEventArgs e)
@@ -751,6 +868,7 @@
             if (targetData != null)
                 ApplyStyleToContainer(target, targetData);
         }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void MakeSameSize_Click(object sender, RoutedEventArgs e)
@@ -772,6 +890,7 @@
                 ApplyStyleToContainer(target, data);
             }
         }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void RotateSelected_Click(object sender, RoutedEventArgs e)
@@ -785,6 +904,7 @@
                 ApplyStyleToContainer(target, data);
             }
         }
+        SyncTemplateIfSelectionOnTemplate();
     }
 
     private void AddSelectionToLibrary_Click(object sender, RoutedEventArgs e)
